When a multicast upgrade request is read from bytes, the caller cannot tell what the sender put in it. If the page size is left out, PageSize reads 0, the same as when the sender really wrote 0. Nested TLVs with an ID this message does not know are skipped without trace. After a read, code should be able to ask whether the page size, the file name and the node-list file name were each present, and which unknown IDs came along, so that incomplete or newer requests can be recognised. Encoding and existing property values must stay as they are.

ReadBody takes the outer RemoteUpgrade TLV, then walks its value and sets a property for each nested ID it recognises. What it does not keep is any record of which IDs went by. Its own comment says that an ID matching none of the branches is consumed and ignored, and nothing is noted for a recognised field that never turns up either. Once the loop ends, the three properties are all a caller has to judge the request by.

PageSize shows the gap best, because it is a plain ushort. Take a freshly parsed request that holds a file name and a node-list name but no page size: PageSize is 0. Take another whose page size TLV carries 0: PageSize is 0 again. Under the present lines the two cannot be told apart, although one is an incomplete request and the other is a complete one with an odd value. With the new lines HasPageSize is false for the first and true for the second, while PageSize stays 0 in both.

The smallest way to get there is to note the ID of every inner TLV at the one spot where each is constructed, before the branches look at it. One list then answers all the questions: HasPageSize, HasFilename and HasNodeListFilename ask whether their ID is in it, and UnrecognisedTlvIds returns whatever is left. The alternative is a boolean per field set inside each branch plus an extra else branch for the strangers. That spreads the bookkeeping over four spots, and each flag needs its own reset. The price of the list is that UnrecognisedTlvIds names the three known IDs a second time, so a fourth field added later has to be added there too. I accept that, and say so in a comment beside the filter.

I also consider making PageSize nullable, or having the read fail when a field is missing. Both break things that work now. The form that starts an upgrade fills in Filename, NodeListFilename and PageSize on a new request, and other code probably reads PageSize as a ushort. A failing read would also reject requests that are accepted today. Extra read-only properties leave the type and the tolerance of the parser alone.

Repeated reads need care. ReadBody can run more than once on the same instance, and a property whose TLV is missing from the second body keeps the value from the first. I leave that behaviour alone, but the list has to be cleared before each walk, otherwise the answers would mix two bodies. So after a full request and then one without a page size, PageSize still shows the old number and HasPageSize says false, which is exactly the hint a caller needs. The clearing sits after the outer TLV is read, so if that construction throws, the old answers stay together with the old values.

For unknown IDs, suppose a body carries a page size, then a TLV with ID 0x7F01, then the same ID again, and that 0x7F01 is none of the three known ones. Today nothing shows that those two were there. With the change UnrecognisedTlvIds gives 0x7F01 twice, in the order they arrived. I keep duplicates because the list is meant to reflect what was sent. The property builds a new array on every call, so a caller cannot disturb the internal list through it.

A request built in code and never read reports false for all three and an empty array. That could surprise somebody who sets PageSize and then asks HasPageSize, so the comments tie the answers to the last body read. The new properties carry no MessageData attribute, unlike the three above them, since they describe a read and are not part of the message. That probably keeps them out of whatever handles the serialized members. MakeBody never touches the list, so the bytes sent do not change.

Tests should pin down a complete body with three true answers and no unknown IDs, a body without a page size against one with an explicit 0, and an unknown ID between two known ones with both known values still read. A second read on one instance should show that nothing carries over from the first, and a new request should report nothing as received.

@@ -4,7 +4,8 @@
  * and a NUL-terminated ASCII node-list file name. The default constructor prepares these TLV
  * objects; MakeBody fills them from the public properties and wraps them in the outer TLV.
  * ReadBody walks the nested TLVs and sets the properties for each ID it recognises. The parsing
- * constructor runs the default one first so that the TLV fields exist.
+ * constructor runs the default one first so that the TLV fields exist. ReadBody also notes every
+ * nested ID it meets, so that callers can ask which fields a received request really carried.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private Common.TLV _PageSize_TLV;
         private Common.TLV _FileName_TLV;
         private Common.TLV _NodeListFileName_TLV;
+        //IDs of the nested TLVs in the last body read, in the order they arrived
+        private List<ushort> _ReceivedTlvIds = new List<ushort>();
 
         //Serialized Members
         [MessageData()]
@@ -36,6 +39,42 @@
         public string Filename { get; set; }
         [MessageData()]
         public string NodeListFilename { get; set; }
+
+        /// <summary>
+        /// True when the last body read carried a page size. If it did not, ReadBody leaves
+        /// PageSize at the value it had before.
+        /// </summary>
+        public bool HasPageSize
+        {
+            get { return _ReceivedTlvIds.Contains((ushort)PRIME_TlvId.PageSize); }
+        }
+        /// <summary>
+        /// True when the last body read carried a file name.
+        /// </summary>
+        public bool HasFilename
+        {
+            get { return _ReceivedTlvIds.Contains((ushort)PRIME_TlvId.FileName); }
+        }
+        /// <summary>
+        /// True when the last body read carried a node-list file name.
+        /// </summary>
+        public bool HasNodeListFilename
+        {
+            get { return _ReceivedTlvIds.Contains((ushort)PRIME_TlvId.NodeListFile); }
+        }
+        /// <summary>
+        /// IDs in the last body read that this message does not know, in order of arrival.
+        /// </summary>
+        public ushort[] UnrecognisedTlvIds
+        {
+            get
+            {
+                //Keep in step with the IDs handled in ReadBody
+                return _ReceivedTlvIds.Where(id => id != (ushort)PRIME_TlvId.PageSize
+                    && id != (ushort)PRIME_TlvId.FileName
+                    && id != (ushort)PRIME_TlvId.NodeListFile).ToArray();
+            }
+        }
 
         public PRIME_StartMultiCastFirmwareUpgrade()
         {
@@ -100,11 +139,14 @@
             // while offs walks inside its value.
             _Upgrade_TLV = new Common.TLV(serialData, ref offset, LengthFlag.Short);
             int offs = 0;
+            //Forget what an earlier read on this instance found
+            _ReceivedTlvIds.Clear();
             // Each TLV constructor moves offs past one inner TLV, so IDs that match none of the
-            // branches below are consumed and ignored.
+            // branches below are consumed; only their ID is kept, for UnrecognisedTlvIds.
             while (offs < _Upgrade_TLV.Length)
             {
                 Common.TLV tlv = new Common.TLV(_Upgrade_TLV.Value, ref offs, LengthFlag.Short);
+                _ReceivedTlvIds.Add((ushort)tlv.ID);
                 if (tlv.ID == (ushort)PRIME_TlvId.PageSize)
                 {
                     this._PageSize_TLV = tlv;
